After a caller forces a database group on the image process batch collection, its paged and filtered loads run against that group, but the two filtered record counts still run on the query's default connection. A pager can therefore show rows from one database and a total from another. Filtered counts should use the forced group just as the loads do, and stay where they are when no group is forced. Each filter should also be stated once, so that a page, its total and the full load cannot drift apart. Existing public methods, signatures and results otherwise remain unchanged.

The two filtered counts, GetRecordCountByIdClientImageProcessStatus and its three-property sibling, each build a new ImageProcessBatchQuery, set CountAll, add a Where and call ExecuteScalar. Neither hands the collection's forceDatabaseGroup to the query. The first even says so in a comment: the count runs on the query's default read-only connection. GetRecordCount does pass the value on, so the collection already has two answers to the same question.

The loads behave differently again. Every paged and filtered loader ends in this.Load(query), and Load checks the group there: a positive group on the query is copied to the collection, and otherwise a positive group on the collection is forced on the query. So the summary above ForceDataBaseGroup, which claims that the page and filtered loaders keep their read-only default, is wrong today. Only the filtered counts match that description.

An example shows the mismatch. Take a collection forced to group 2, with client 7, status 3, page size 25 and page number 1. The page load builds a query without a group, Load sees 2 on the collection and calls ForceDataBaseGroup(2) on the query, so the rows come from group 2. The matching count for client 7 and status 3 never mentions the group and reads the default connection. If the two databases hold different rows, the pager gets a total that does not belong to its page.

The cause is repetition more than a single slip. The client and status filter is written out four times: in both page loaders, in the count and in the plain load. The filter with the creating user is written out four times as well. Timing and logging for a count appear three times. With that many copies, a rule such as the group can be right in one and absent from the next, and only a comment in the first filtered count points at the gap.

The smallest remedy is one ForceDataBaseGroup call in each filtered count. That cures the symptom but leaves the copies that let it happen, and it would add a second and third statement of a rule Load already has. I prefer to give each step one home: one method per filter, one per way of ordering a page, one for running a count, and one for settling the group between query and collection. The public methods then only say which filter and which step they combine.

The group rule moves out of Load unchanged and becomes ApplyDatabaseGroup, which Load and ExecuteRecordCount both call. A positive group on the query still wins and is still remembered by the collection. For the filtered counts that first branch should not matter, because their queries are freshly built and probably start at group 0. The second branch is the one they lacked. With group 2 forced, the count for client 7 and status 3 now gets ForceDataBaseGroup(2) before ExecuteScalar, the same as the page.

The unforced case must not move. With forceDatabaseGroup at 0, ApplyDatabaseGroup does nothing to a fresh query, so a filtered count for client 7 and status 3 keeps the query's own default connection, as it does now. That is why the condition stays at greater than zero rather than becoming an unconditional call. A collection that picked up its group from an earlier query passed to Load also counts on that group afterwards, which follows from Load storing the value on the collection.

GetRecordCount needs a little care, because it passes its group on even when the value is 0. What ForceDataBaseGroup(0) does to a query's connection name is decided in the query class, and it may well differ from leaving the query alone. I therefore keep that explicit call, with a comment on why it stands apart, and share only the counting part. With a positive group the shared rule afterwards settles on the same value, so nothing changes for that method.

The plain loads currently branch on SqlAccessType, yet the stored procedure path simply calls the dynamic one, and a comment states that no stored procedure exists for these columns. Both arms give the same query. I collapse them to a single Load of the shared filter and keep the reason in a comment. The helpers behind the branch are private, so no other class can depend on them. Should such a procedure ever appear, the public method is still the place to choose it.

Two details of query building shift. The plain loads compare with the == operator while the page loaders and counts use Equal; the shared filter uses Equal for all of them. Both express equality on the same columns with non-null numbers, so they probably produce the same SQL. The filter is also added before paging and ordering rather than after. These are separate clauses of the query object, so the order of the calls should not matter, but comparing LastQuery for one page and one plain load is a sensible check.

Ordering rules stay exactly as they are. An empty item array skips OrderBy and leaves the page order to the database. For the named column, only string.Empty skips the sort, and a null name still reaches OrderBy as it does today. I keep two page methods, one for items and one for a column with a direction, rather than converting a column into an order item, because that conversion would need something this collection does not already do.

The count keeps its plain cast to int and its call to LogDatabasePerformance with QueryTypes.RecordCount, the count and LastQuery. The one small difference is that the clock starts once the query object is built, where before it started just ahead of that. Building the object involves no database work as far as these lines suggest, so the logged figure still describes the round trip. I see no reason to pass a start time around just to include it.

For the rest of the program the surface is the same. All the public virtual methods keep their names, parameters and return types, and the new helpers are private. ImageProcessBatchCollection derives from this class and has a raw SQL load that calls this.Load with esQueryType.SQL; that is another overload, and it is not affected. The summary on ForceDataBaseGroup has to be rewritten, because it is partly wrong already and would be wrong about the filtered counts too.

Tests should pin the group first. With two distinguishable databases, force a positive group and assert that each filtered count equals the number of rows its matching plain load returns from that group. Then repeat without forcing and assert that the counts still come from the default connection. A further case should load a query carrying its own group and check that a following filtered count uses it. Last, each page loader should be run with and without ordering, for both filters, to show that the shared steps keep page size, page number and sort.

@@ -39,9 +39,8 @@
 		#region ForceDataBaseGroup
 		
 		/// <summary>
-		/// Only the collection's own connection changes; queries built later by LoadPageBy and the
-		/// filtered loaders do not copy this value and keep their read-only default, while
-		/// GetRecordCount does pass it on.
+		/// Changes the collection's own connection at once; a positive group is also passed on to
+		/// every query loaded or counted later, unless that query already carries its own group.
 		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
@@ -75,17 +74,7 @@
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			// An empty params array means no ordering, so OrderBy is not called.
-			if (orderByItem.Length > 0) 
-			{
-				query.OrderBy(orderByItem);
-			}
-
-			return this.Load(query);
+			return LoadQueryPage(new ImageProcessBatchQuery(), pageSize, pageNumber, orderByItem);
 		}
 		
 		/// <summary>
@@ -93,17 +82,7 @@
 		/// </summary>
 		virtual public bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			// Only the empty string skips sorting; a null column name still reaches OrderBy.
-			if(columnName != string.Empty) 
-			{
-				query.OrderBy(columnName, direction);
-			}
-
-			return this.Load(query);
+			return LoadQueryPage(new ImageProcessBatchQuery(), pageSize, pageNumber, columnName, direction);
 		}
 		
 		#endregion PageLoad
@@ -116,271 +95,258 @@
 		/// </summary>
 		virtual public int GetRecordCount()
 		{
+			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
+			// Passed on even when it is 0, unlike the filtered counts, which then stay on the
+			// query's own default connection.
+			query.ForceDataBaseGroup(forceDatabaseGroup);
+
+			return ExecuteRecordCount(query);
+		}
+		#endregion RecordCount
+
+		#region LoadPageByIdClientImageProcessStatus - Order By Items
+		
+		/// <summary>
+		/// 'Load' the results of a Paged Dymanic Query Load
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber"></param>
+		/// <param name="orderByItem"></param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		virtual public bool LoadPageByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			return LoadQueryPage(CreateIdClientImageProcessStatusQuery(idClient, imageProcessStatus), pageSize, pageNumber, orderByItem);
+		}
+		
+		#endregion
+		
+		#region 2-PropRecordCount - (By IdClient, ImageProcessStatus)
+		
+		/// <summary>
+		/// Used to get the records returned by a dynamic query for paging operations.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <returns>An integer value of the total number of records in a dynamic query search.</returns>
+		virtual public int GetRecordCountByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus)
+		{			
+			return ExecuteRecordCount(CreateIdClientImageProcessStatusQuery(idClient, imageProcessStatus));
+		}
+
+		#endregion
+
+
+		#region LoadPageByIdClientImageProcessStatus - Order By Column
+
+		/// <summary>
+		/// 'Load' the results of a Paged Dymanic Query Load
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber"></param>
+		/// <param name="columnName"></param>
+		/// <param name="direction"></param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		virtual public bool LoadPageByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return LoadQueryPage(CreateIdClientImageProcessStatusQuery(idClient, imageProcessStatus), pageSize, pageNumber, columnName, direction);
+		}
+		
+		#endregion
+
+
+		#region LoadBy - IdClient, ImageProcessStatus
+		
+		/// <summary>
+		/// Loads a collection from the database by IdClient and ImageProcessStatus.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		virtual public bool LoadByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus)
+		{
+			// No stored procedure exists for this filter, so the dynamic query serves every
+			// access type.
+			return this.Load(CreateIdClientImageProcessStatusQuery(idClient, imageProcessStatus));
+		}
+	
+		#endregion
+
+
+
+		#region LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus - Order By Items
+		
+		/// <summary>
+		/// 'Load' the results of a Paged Dymanic Query Load
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessCreatedIdUser"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber"></param>
+		/// <param name="orderByItem"></param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		virtual public bool LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			return LoadQueryPage(CreateIdClientImageProcessCreatedIdUserImageProcessStatusQuery(idClient, imageProcessCreatedIdUser, imageProcessStatus), pageSize, pageNumber, orderByItem);
+		}
+		
+		#endregion
+		
+		#region 3-PropRecordCount - (By IdClient, ImageProcessCreatedIdUser, ImageProcessStatus)
+		
+		/// <summary>
+		/// Used to get the records returned by a dynamic query for paging operations.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessCreatedIdUser"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <returns>An integer value of the total number of records in a dynamic query search.</returns>
+		virtual public int GetRecordCountByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
+		{			
+			return ExecuteRecordCount(CreateIdClientImageProcessCreatedIdUserImageProcessStatusQuery(idClient, imageProcessCreatedIdUser, imageProcessStatus));
+		}
+
+		#endregion
+
+
+		#region LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus - Order By Column
+
+		/// <summary>
+		/// 'Load' the results of a Paged Dymanic Query Load
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessCreatedIdUser"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <param name="pageSize"></param>
+		/// <param name="pageNumber"></param>
+		/// <param name="columnName"></param>
+		/// <param name="direction"></param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		virtual public bool LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return LoadQueryPage(CreateIdClientImageProcessCreatedIdUserImageProcessStatusQuery(idClient, imageProcessCreatedIdUser, imageProcessStatus), pageSize, pageNumber, columnName, direction);
+		}
+		
+		#endregion
+
+
+		#region LoadBy - IdClient, ImageProcessCreatedIdUser, ImageProcessStatus
+		
+		/// <summary>
+		/// Loads a collection from the database by IdClient, ImageProcessCreatedIdUser and ImageProcessStatus.
+		/// </summary>
+		/// <param name="idClient"></param>
+		/// <param name="imageProcessCreatedIdUser"></param>
+		/// <param name="imageProcessStatus"></param>
+		/// <returns>Returns true upon success, false upon failure.</returns>
+		virtual public bool LoadByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
+		{
+			// No stored procedure exists for this filter, so the dynamic query serves every
+			// access type.
+			return this.Load(CreateIdClientImageProcessCreatedIdUserImageProcessStatusQuery(idClient, imageProcessCreatedIdUser, imageProcessStatus));
+		}
+	
+		#endregion
+
+		#region Shared Query Steps
+
+		/// <summary>
+		/// States the client and status filter once for the page loads, the count and the full load.
+		/// </summary>
+		private ImageProcessBatchQuery CreateIdClientImageProcessStatusQuery(System.Int64 idClient, System.Int32 imageProcessStatus)
+		{
+			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
+			// Both filters are passed to one Where call, so a row must match the client and the
+			// status.
+			query.Where(query.IdClient.Equal(idClient), query.ImageProcessStatus.Equal(imageProcessStatus));
+
+			return query;
+		}
+
+		/// <summary>
+		/// States the client, creating user and status filter once for the page loads, the count
+		/// and the full load.
+		/// </summary>
+		private ImageProcessBatchQuery CreateIdClientImageProcessCreatedIdUserImageProcessStatusQuery(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
+		{
+			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
+			// All three conditions must hold: client, creating user and status.
+			query.Where(query.IdClient.Equal(idClient), query.ImageProcessCreatedIdUser.Equal(imageProcessCreatedIdUser), query.ImageProcessStatus.Equal(imageProcessStatus));
+
+			return query;
+		}
+
+		/// <summary>
+		/// Loads one page of the given query, sorted by the order items.
+		/// </summary>
+		private bool LoadQueryPage(ImageProcessBatchQuery query, int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			// An empty array means no ordering, so OrderBy is not called.
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads one page of the given query, sorted by a single named column.
+		/// </summary>
+		private bool LoadQueryPage(ImageProcessBatchQuery query, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			// Only the empty string skips sorting; a null column name still reaches OrderBy.
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Counts the rows the query matches, on the same database group a load would use, and
+		/// logs the elapsed time.
+		/// </summary>
+		private int ExecuteRecordCount(ImageProcessBatchQuery query)
+		{
 			DateTime start = DateTime.UtcNow;
-			
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.ForceDataBaseGroup(forceDatabaseGroup);
-
+
+			ApplyDatabaseGroup(query);
 			query.es.CountAll = true;
 			// The cast assumes ExecuteScalar returns a boxed int; a different scalar type throws
 			// InvalidCastException.
 			int count = (int)query.ExecuteScalar();
-			
+
 			DateTime end = DateTime.UtcNow;
 			ImageProcessBatch.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
-			
+
 			return count;
 		}
-		#endregion RecordCount
-
-		#region LoadPageByIdClientImageProcessStatus - Order By Items
-		
-		/// <summary>
-		/// 'Load' the results of a Paged Dymanic Query Load
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <param name="pageSize"></param>
-		/// <param name="pageNumber"></param>
-		/// <param name="orderByItem"></param>
-		/// <returns>Returns true upon success, false upon failure.</returns>
-		virtual public bool LoadPageByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
-		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-			
-			// Both filters are passed to one Where call, so a row must match the client and the
-			// status.
-			query.Where(query.IdClient.Equal(idClient), query.ImageProcessStatus.Equal(imageProcessStatus));
-			
-			return this.Load(query);
-		}
-		
-		#endregion
-		
-		#region 2-PropRecordCount - (By IdClient, ImageProcessStatus)
-		
-		/// <summary>
-		/// Used to get the records returned by a dynamic query for paging operations.
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <returns>An integer value of the total number of records in a dynamic query search.</returns>
-		virtual public int GetRecordCountByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus)
-		{			
-			// Unlike GetRecordCount, this count does not pass forceDatabaseGroup to the query, so
-			// it runs on the query's default read-only connection.
-			DateTime start = DateTime.UtcNow;
-						
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.CountAll = true;
-			query.Where(query.IdClient.Equal(idClient), query.ImageProcessStatus.Equal(imageProcessStatus));
-			int count = (int)query.ExecuteScalar();
-			
-			DateTime end = DateTime.UtcNow;
-			ImageProcessBatch.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
-			
-			return count;
-		}
-
-		#endregion
-
-
-		#region LoadPageByIdClientImageProcessStatus - Order By Column
-
-		/// <summary>
-		/// 'Load' the results of a Paged Dymanic Query Load
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <param name="pageSize"></param>
-		/// <param name="pageNumber"></param>
-		/// <param name="columnName"></param>
-		/// <param name="direction"></param>
-		/// <returns>Returns true upon success, false upon failure.</returns>
-		virtual public bool LoadPageByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if(columnName != string.Empty) 
-			{
-				query.OrderBy(columnName, direction);
-			}
-			
-			query.Where(query.IdClient.Equal(idClient), query.ImageProcessStatus.Equal(imageProcessStatus));
-			
-			return this.Load(query);
-		}
-		
-		#endregion
-
-
-		#region LoadBy - IdClient, ImageProcessStatus
-		
-		/// <summary>
-		/// Loads a collection from the database by IdClient and ImageProcessStatus.
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <returns>Returns true upon success, false upon failure.</returns>
-		virtual public bool LoadByIdClientImageProcessStatus(System.Int64 idClient, System.Int32 imageProcessStatus)
-		{
-			// Either access type ends in the same dynamic query, as no stored procedure loads by
-			// these columns.
-			if(this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
-				return LoadByIdClientImageProcessStatusDynamic(idClient, imageProcessStatus);
-			else
-				return LoadByIdClientImageProcessStatusStoredProcedure(idClient, imageProcessStatus);
-		}
-		
-		private bool LoadByIdClientImageProcessStatusDynamic(System.Int64 idClient, System.Int32 imageProcessStatus)
-		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.Where(query.IdClient == idClient, query.ImageProcessStatus == imageProcessStatus);
-
-			return this.Load(query);
-		}
-		
-		private bool LoadByIdClientImageProcessStatusStoredProcedure(System.Int64 idClient, System.Int32 imageProcessStatus)
-		{
-			// No stored procedure exists for this filter, so the filtered dynamic query is used.
-			return LoadByIdClientImageProcessStatusDynamic(idClient, imageProcessStatus);
-		}
-	
-		#endregion
-
-
-
-		#region LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus - Order By Items
-		
-		/// <summary>
-		/// 'Load' the results of a Paged Dymanic Query Load
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessCreatedIdUser"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <param name="pageSize"></param>
-		/// <param name="pageNumber"></param>
-		/// <param name="orderByItem"></param>
-		/// <returns>Returns true upon success, false upon failure.</returns>
-		virtual public bool LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
-		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if (orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
-			
-			query.Where(query.IdClient.Equal(idClient), query.ImageProcessCreatedIdUser.Equal(imageProcessCreatedIdUser), query.ImageProcessStatus.Equal(imageProcessStatus));
-			
-			return this.Load(query);
-		}
-		
-		#endregion
-		
-		#region 3-PropRecordCount - (By IdClient, ImageProcessCreatedIdUser, ImageProcessStatus)
-		
-		/// <summary>
-		/// Used to get the records returned by a dynamic query for paging operations.
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessCreatedIdUser"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <returns>An integer value of the total number of records in a dynamic query search.</returns>
-		virtual public int GetRecordCountByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
-		{			
-			DateTime start = DateTime.UtcNow;
-						
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.CountAll = true;
-			// All three conditions must hold: client, creating user and status.
-			query.Where(query.IdClient.Equal(idClient), query.ImageProcessCreatedIdUser.Equal(imageProcessCreatedIdUser), query.ImageProcessStatus.Equal(imageProcessStatus));
-			int count = (int)query.ExecuteScalar();
-			
-			DateTime end = DateTime.UtcNow;
-			ImageProcessBatch.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
-			
-			return count;
-		}
-
-		#endregion
-
-
-		#region LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus - Order By Column
-
-		/// <summary>
-		/// 'Load' the results of a Paged Dymanic Query Load
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessCreatedIdUser"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <param name="pageSize"></param>
-		/// <param name="pageNumber"></param>
-		/// <param name="columnName"></param>
-		/// <param name="direction"></param>
-		/// <returns>Returns true upon success, false upon failure.</returns>
-		virtual public bool LoadPageByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			
-			if(columnName != string.Empty) 
-			{
-				query.OrderBy(columnName, direction);
-			}
-			
-			query.Where(query.IdClient.Equal(idClient), query.ImageProcessCreatedIdUser.Equal(imageProcessCreatedIdUser), query.ImageProcessStatus.Equal(imageProcessStatus));
-			
-			return this.Load(query);
-		}
-		
-		#endregion
-
-
-		#region LoadBy - IdClient, ImageProcessCreatedIdUser, ImageProcessStatus
-		
-		/// <summary>
-		/// Loads a collection from the database by IdClient, ImageProcessCreatedIdUser and ImageProcessStatus.
-		/// </summary>
-		/// <param name="idClient"></param>
-		/// <param name="imageProcessCreatedIdUser"></param>
-		/// <param name="imageProcessStatus"></param>
-		/// <returns>Returns true upon success, false upon failure.</returns>
-		virtual public bool LoadByIdClientImageProcessCreatedIdUserImageProcessStatus(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
-		{
-			if(this.es.Connection.SqlAccessType == EntitySpaces.Interfaces.esSqlAccessType.DynamicSQL)
-				return LoadByIdClientImageProcessCreatedIdUserImageProcessStatusDynamic(idClient, imageProcessCreatedIdUser, imageProcessStatus);
-			else
-				return LoadByIdClientImageProcessCreatedIdUserImageProcessStatusStoredProcedure(idClient, imageProcessCreatedIdUser, imageProcessStatus);
-		}
-		
-		private bool LoadByIdClientImageProcessCreatedIdUserImageProcessStatusDynamic(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
-		{
-			ImageProcessBatchQuery query = new ImageProcessBatchQuery();
-			query.Where(query.IdClient == idClient, query.ImageProcessCreatedIdUser == imageProcessCreatedIdUser, query.ImageProcessStatus == imageProcessStatus);
-
-			return this.Load(query);
-		}
-		
-		private bool LoadByIdClientImageProcessCreatedIdUserImageProcessStatusStoredProcedure(System.Int64 idClient, System.Int64 imageProcessCreatedIdUser, System.Int32 imageProcessStatus)
-		{
-			// No stored procedure exists for this filter, so the filtered dynamic query is used.
-			return LoadByIdClientImageProcessCreatedIdUserImageProcessStatusDynamic(idClient, imageProcessCreatedIdUser, imageProcessStatus);
-		}
-	
-		#endregion
+
+		/// <summary>
+		/// A group set on the query wins and is kept by the collection; otherwise a group forced
+		/// on the collection is passed on to the query. With neither, the query is left alone.
+		/// </summary>
+		private void ApplyDatabaseGroup(ImageProcessBatchQuery query)
+		{
+			if (query.forceDatabaseGroup > 0)
+				this.forceDatabaseGroup = query.forceDatabaseGroup;
+			else if (this.forceDatabaseGroup > 0)
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+		}
+
+		#endregion Shared Query Steps
 
 		#region Dynamic Query
 
@@ -426,12 +392,8 @@
 
 			// Stores the query so that Query and GetDynamicQuery return this one from now on.
 			this.query = query;
-			// A group set on the query wins; otherwise a group forced on the collection is passed
-			// on to the query.
-			if (query.forceDatabaseGroup > 0)
-				this.forceDatabaseGroup = query.forceDatabaseGroup;
-			else if (this.forceDatabaseGroup > 0)
-				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			// Must run before InitQuery, which only fills in a connection the query lacks.
+			ApplyDatabaseGroup(query);
 			
 			InitQuery(this.query);
 			bool success = Query.Load();
